Reading `RecordSize` on a `YapLanvovo_DigiScales_Plu` writes to the record: the running total is kept in the object itself, so two overlapping reads of the same unchanged record can return a wrong size. A read must leave the record untouched and always give the right number.

The record should hold only its own data. The price, shelf life, three flags and two lists are plain stored values, yet each is wired up by hand, which buries the size rule. Trim that too. Property names, starting values, sizes and the exception on null must stay as they are.

The part of this class that does real work is `RecordSize`. Its getter sets the instance field `_RecordSize` to 0, adds the contribution of each value to that field one statement at a time, and finally returns the field. The comment on the field says it is written and read only inside `RecordSize`, which resets it on every call. So it is no part of the record at all; it is scratch space that happens to live as long as the object does.

That is harmless as long as one read finishes before the next begins, because the reset at the top clears whatever the last read left behind. It stops being harmless when two reads overlap on the same instance. Each one resets and adds to the same field, and neither knows about the other. A property that looks like a pure question is in fact a write, and anyone who treats a filled record as safe to read from two threads is mistaken for a reason that nothing in its public shape reveals.

The documented example shows how far off the answer can be. With `Cena` 1250, `Grupa` "1", `KodEAN` "2000001", `KodPlu` "15", `Nazwa` "Ser", `OkresPrzydatnosci` 7 and the ingredients "mleko" and "sol", a single read gives 29. Suppose a first read has counted everything up to and including `Nazwa`, so the field holds 1+4+1+7+2+3, which is 18. A second read now starts, resets the field, runs to the end and correctly returns 29. The first read resumes on a field that holds 29, adds the remaining 1+8+1+1, and returns 40.

It can also go wrong the other way. On a fresh record the first read makes its last increment and the field holds 5. If a second read performs its reset just before the first one reaches its return statement, the first read returns 0. With the total in a local variable, both reads have a total of their own: the fresh record gives 5 to each, and the documented example gives 29 to each, however their statements interleave.

A local is the natural cure because the value never needs to outlive the getter. I could put a lock around the calculation and keep the field, but that would protect a piece of state that has no reason to exist, and every record would still carry an extra integer. Keeping the finished size and refreshing it from the setters would be worse: both lists are handed out as `List<string>`, so a caller can add an item without any setter running, and the stored number would quietly go stale. Recomputing on each read is right; only the place where the sum is kept is wrong.

The second half of the work is what surrounds that rule. `Cena`, `OkresPrzydatnosci`, `CzyKasowac`, `CzyWazony`, `Pochodzenie`, `InformacjeDodatkowe` and `Skladniki` each have a private field, a getter that returns it and a setter that assigns it. None of the seven checks, converts or reacts to anything. That is nine lines for every value plus a field declaration at the top, and in that mass it is hard to notice that `_RecordSize` is a different sort of field from the others. Once the scratch field is gone and these seven are automatic properties, what is left is the data and the counting rule.

I leave the string properties with their written-out fields. As the constructor's comment says, the strings get their starting value from initializers on those fields, `_Grupa = string.Empty` being the first of them. An automatic property with an initializer of its own needs a newer language version than plain automatic properties do, and I do not know which compiler level the project is held to. Moving the empty strings into the constructor would work on any level, but it would shift where four starting values are set for no gain in behaviour. The dividing line is therefore simple: a value whose field does nothing but store becomes automatic, and a value whose field also carries its starting content keeps it.

The seven properties keep their names, types and public getters and setters, so they should go on satisfying `IYapLanvovo_DigiScales_Plu` just as they do now. `YapLanvovoControler.cs` creates the class through its parameterless constructor and in one place holds the result in a variable of the interface type; neither needs to change. The private fields that disappear cannot be named from outside the class. Only reflection over private members would notice, and I consider that unlikely enough here that a quick search of the solution settles it.

Starting values need care, since the fresh-instance size depends on them. The integers and flags have no initializer today and start at 0 and false, and automatic properties start the same way. The two lists are created in the constructor, and they still are, only assigned through `Skladniki` and `InformacjeDodatkowe` instead of their fields. If those two assignments were forgotten, the first read on a new record would fail on a null list, so they belong to the same piece of work.

The counting rule itself must not move. Each of the three flags counts 1 whatever its value, integers count the length of their `ToString()` including any minus sign, and strings and list items count their `Length`. A `Cena` of -5 contributes 2 before and after. I also keep the order in which values are visited. It makes no difference to the sum, but the short comments that label each step follow it, and they make the rule easy to compare with whatever consumes the size.

The null behaviour stays as well. Today a null string, a null list or a null item inside a list makes the getter throw `NullReferenceException`, because it reads `Length` or enumerates without checking. The new getter does precisely the same operations on the same values, so it throws in the same cases. Counting null as zero might look friendlier, but it would be a change of contract that this work has no need to make. The one small improvement is that a read which throws no longer leaves a half-built total sitting in the object.

It is worth being exact about what the change does not promise. Overlapping reads of a record that nobody is modifying become correct. A read that runs while another thread adds an item to `Skladniki` is still unsafe, because enumerating a `List<string>` during modification is unsafe in itself. The summary on `RecordSize` should therefore speak of an unchanged record and not claim general thread safety. Whether the program reads one record from two threads today I would still have to check; probably it does not, but the getter should not be what forbids it.

Three comments have to follow the code. The one inside the getter explains that resetting first keeps repeated reads from adding up, which loses its meaning once the total is local; its second half, about null, stays true and should remain. The constructor's summary speaks of integer and flag fields keeping their defaults, and these become properties. The summary on the scratch field goes with the field.

A test should pin the two documented numbers, 5 for a fresh instance and 29 for the example, and read each twice in a row to show that repeated reads agree. It should add an item to each list in place and see the size grow by that item's length, which guards against anyone storing the result later. One case with a negative `Cena` and one with a null `Nazwa` expecting `NullReferenceException` would fix the edges. The overlap itself is hard to provoke on demand, so I would not lean on a timing-based test for it; with no instance state written in the getter, the code makes that point by its form.

@@ -8,21 +8,6 @@
     using System.Collections.Generic;
 
     internal class YapLanvovo_DigiScales_Plu : IYapLanvovo_DigiScales_Plu {
-        private int _Cena;
-
-        private bool _CzyKasowac;
-
-        private List<string> _InformacjeDodatkowe;
-
-        private int _OkresPrzydatnosci;
-
-        private List<string> _Skladniki;
-
-        private bool _CzyWazony;
-
-        private bool _Pochodzenie;
-
-
         private string _Grupa = string.Empty;
 
         private string _KodEAN = string.Empty;
@@ -33,32 +18,16 @@
 
         /// <summary>
         /// The lists are created here, while the strings get initializers on their fields; the
-        /// integer and flag fields keep their defaults, 0 and false.
+        /// integer and flag properties keep their defaults, 0 and false.
         /// </summary>
         public YapLanvovo_DigiScales_Plu() {
-            _Skladniki = new List<string>();
-            _InformacjeDodatkowe = new List<string>();
+            Skladniki = new List<string>();
+            InformacjeDodatkowe = new List<string>();
         }
 
-        public bool CzyKasowac {
-            get {
-                return _CzyKasowac;
-            }
+        public bool CzyKasowac { get; set; }
 
-            set {
-                _CzyKasowac = value;
-            }
-        }
-
-        public int Cena {
-            get {
-                return _Cena;
-            }
-
-            set {
-                _Cena = value;
-            }
-        }
+        public int Cena { get; set; }
 
         public string Grupa {
             get {
@@ -70,15 +39,7 @@
             }
         }
 
-        public List<string> InformacjeDodatkowe {
-            get {
-                return _InformacjeDodatkowe;
-            }
-
-            set {
-                _InformacjeDodatkowe = value;
-            }
-        }
+        public List<string> InformacjeDodatkowe { get; set; }
 
         public string KodEAN {
             get {
@@ -110,92 +71,56 @@
             }
         }
 
-        public int OkresPrzydatnosci {
-            get {
-                return _OkresPrzydatnosci;
-            }
+        public int OkresPrzydatnosci { get; set; }
 
-            set {
-                _OkresPrzydatnosci = value;
-            }
-        }
+        public List<string> Skladniki { get; set; }
 
-        public List<string> Skladniki {
-            get {
-                return _Skladniki;
-            }
+        public bool CzyWazony { get; set; }
 
-            set {
-                _Skladniki = value;
-            }
-        }
-
-        public bool CzyWazony {
-            get {
-                return _CzyWazony;
-            }
-
-            set {
-                _CzyWazony = value;
-            }
-        }
-
-        public bool Pochodzenie {
-            get {
-                return _Pochodzenie;
-            }
-
-            set {
-                _Pochodzenie = value;
-            }
-        }
+        public bool Pochodzenie { get; set; }
 
         /// <summary>
         /// Recomputes the size on each read. Integers count their decimal digits, including any
         /// minus sign. Each of the three flags counts 1 whatever its value. Strings and list items
         /// count their Length. Example: Cena 1250 (4), Grupa "1" (1), KodEAN "2000001" (7), KodPlu
         /// "15" (2), Nazwa "Ser" (3), OkresPrzydatnosci 7 (1), and Skladniki "mleko" and "sol" (8),
-        /// with nothing else set, gives 1+4+1+7+2+3+1+8+1+1 = 29.
+        /// with nothing else set, gives 1+4+1+7+2+3+1+8+1+1 = 29. A read stores nothing in the
+        /// record, so overlapping reads of an unchanged record all get the same size.
         /// </summary>
         public int RecordSize {
             get {
-                // Resetting first keeps repeated reads from adding up; a null string or list in
-                // any counted field makes this getter throw NullReferenceException, since nothing
-                // is null-checked.
-                _RecordSize = 0;
+                // The total is local, so each read counts on its own; a null string or list in
+                // any counted value makes this getter throw NullReferenceException, since
+                // nothing is null-checked.
+                int size = 0;
                 //Kasowanie
-                _RecordSize++;
+                size++;
                 //Cena
-                _RecordSize += _Cena.ToString().Length;
+                size += Cena.ToString().Length;
                 //Grupa
-                _RecordSize += _Grupa.Length;
+                size += _Grupa.Length;
                 //Informacje dodatkowe
-                foreach (string A in _InformacjeDodatkowe) {
-                    _RecordSize += A.Length;
+                foreach (string A in InformacjeDodatkowe) {
+                    size += A.Length;
                 }
                 //Kod Ean
-                _RecordSize += _KodEAN.Length;
+                size += _KodEAN.Length;
                 //Kod plu
-                _RecordSize += _KodPlu.Length;
+                size += _KodPlu.Length;
                 //Nazwa
-                _RecordSize += _Nazwa.Length;
+                size += _Nazwa.Length;
                 //Okres przydatności
-                _RecordSize += _OkresPrzydatnosci.ToString().Length;
+                size += OkresPrzydatnosci.ToString().Length;
                 //Składniki
-                foreach (string A in _Skladniki) {
-                    _RecordSize += A.Length;
+                foreach (string A in Skladniki) {
+                    size += A.Length;
                 }
                 //Ważony
-                _RecordSize++;
+                size++;
                 //Pochodzenie
-                _RecordSize++;
-                return _RecordSize;
+                size++;
+                return size;
             }
         }
-
-        /// <summary>
-        /// Written and read only inside RecordSize, which resets it on every call.
-        /// </summary>
-        private int _RecordSize;
     }
 }
